When a service behind the completion keyboard commands fails, the outcome depends on which one it is. An exception from the command handler disappears without a trace, one from the completion service escapes to the caller and ends the keystroke, and the white space check logs an exception that does not say what was attempted. Failures should never escape. The remaining key rules should still apply, and the log should say which step failed without including typed text. A fault that repeats on every key should be logged once, and cancellations and missing services should not be logged.

The code that turns keys into completion commands depends on three imported services, and it treats a failure differently in each place. `OnExecuteCommand` has a bare `catch` that returns false and drops the exception. `CanCommitOnWhiteSpace` catches, calls `Log.SendException(ex)` and returns true. The call to `Completion.IsCommitCharacter` has no protection where it stands, and neither do the two service calls in `IsVBCustomCommit`.

The silent `catch` is the worst for diagnosis. If `CommandHandler.OnExecuteCommand` throws a `NullReferenceException` for `KeyboardCommand.CommitCompletion`, the method returns false. That is also the result when the handler runs normally and leaves `Handled` false. A user sees a completion list that stops reacting to a key, and nothing in the log separates a fault from an ordinary refusal.

The unprotected `IsCommitCharacter` call is the worst for behaviour, because it comes before every other rule. It is asked even when no character is typed: the command target passes `'\0'` for page down and page up. If the service throws at that point, the exception leaves the method, although the answer hardly matters for a key that types nothing. The OLE command listener returns the method's result directly, so it has no fallback of its own there.

For this call the natural fallback is already in the design. When `wordSeparator` is false, control moves past the early return to the rules further down. A failed query can therefore be treated as "not a separator", with both values false. White space, punctuation and command IDs are then still examined, so one broken service does not disable the keys that do not need it.

There is a trap in that fallback. The service writes straight into the variables passed as `out`, so it may set `wordSeparator` to true and then throw. If `GetCommitRules` only caught the exception, the caller could see true for `wordSeparator` and return early on half an answer. The `catch` therefore sets both values to false again, even though they are also set at the start for the case where `Completion` is null.

In `IsVBCustomCommit` the risky part is asking for the active language and then the display text of the selected completion. A failure in either should give false, because the method already answers false for a missing service or empty text. The cost is that '(' may then commit a generic completion such as 'List(Of T)'. Answering true would be worse: a failing language query would stop '(' from committing in every language. With working services, 'List(Of T)' in a Visual Basic document still reaches the same text searches as today.

I considered one `try` around the whole method that picks the command. It would stop exceptions from escaping, but it would also end the keystroke at the first failure, so page down would still do nothing when only the completion service is broken. It also could not say which step failed without extra bookkeeping. Small handlers next to each service call let each step choose its own fallback.

A report also has to be useful when someone reads it. Today the white space check sends the bare exception, and a `NullReferenceException` from deep inside a service says little about the key being processed. I wrap the exception in an `InvalidOperationException` whose message names the step, and keep the original as the inner exception. The stack trace then lives on the inner exception, so it still has to be checked that the log writes inner exceptions out.

For the handler, the step contains the command and its ID. Suppose a space arrives with command ID 1 and the handler throws while committing. At present the result is false and no record exists. Afterwards the result is still false, and the log receives "Keyboard command processing failed while executing CommitCompletion (command ID 1)." The typed character is deliberately left out of this message, because what a user types does not belong in a report and the command already identifies the failing path.

Logging from a key path brings a new problem, which is volume. A handler that fails once will probably fail on every key, and a held arrow key repeats quickly. I keep a `HashSet<string>` of step and exception type and send each pair once per instance. In the example above, a second space with the same failure returns false and sends nothing, while an `ArgumentException` from the same step is still sent. The set stays small, because steps are fixed texts or a command with its ID.

This limit also applies to the white space check, which currently sends a report each time it fails. I accept that difference, since the repeated copies add nothing that the first one lacks. The set is not synchronised. Key commands probably all arrive on the UI thread, and if that proves wrong the set would need a lock.

Two situations are not faults and should stay out of the log. An `OperationCanceledException` means that some work was abandoned, so the step takes its fallback without a report; for the white space check this ends a report that is sent today. A missing `CommandHandler` currently causes a null reference that the bare `catch` hides. With reporting in place it would look like a handler bug, so `OnExecuteCommand` returns false before calling it, which is the result it gives now.

The results of the existing handlers do not move. A failing command handler still means not handled, even if it set `Handled` before throwing, because `Handled` is only read after the call returns normally. A failing white space check still allows the commit. The constructor of `KeyboardCommandEventArgs` stays outside the `try`, as it is today, because it belongs to this code's own preparation and not to a service call.

Tests can use fake services, since the three properties have internal setters. One should make `IsCommitCharacter` set `wordSeparator` to true and then throw, and check that a page down command still reaches the handler. Another should make the language query throw for '(' and expect false from `IsVBCustomCommit`. A third should have the handler throw and expect false with no exception. If the log can be observed in tests, it is also worth pinning that two equal failures give one report, that a different exception type gives another, and that a cancellation gives none.

@@ -4,9 +4,12 @@
  * ExecuteIntelliRushCommand picks the command. Commit characters from the completion service,
  * whitespace, punctuation other than underscore and some command IDs give CommitCompletion. Other
  * IDs give navigation, undo/redo, clipboard or help commands. IsVBCustomCommit stops '(' from
- * committing a Visual Basic generic completion. The three services come from MEF import.
+ * committing a Visual Basic generic completion. The three services come from MEF import. When one
+ * of them throws, the step that called it falls back to a default answer and ReportFailure logs the
+ * exception, so a broken service does not stop the keys that do not need it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using DevExpress.CodeAnalysis;
 using DevExpress.CodeAnalysis.Workspaces;
@@ -19,6 +22,9 @@
 
 namespace DevExpress.CodeRush.VSIntelliRush {
     internal class IntelliRushCommandFactoryBase {
+        // Step and exception type of every failure already sent to the log. See ReportFailure.
+        readonly HashSet<string> reportedFailures = new HashSet<string>();
+
         [Import]
         internal IActiveContextServices ActiveContextServices { get; set; }
         [Import]
@@ -28,17 +34,26 @@
 
         /// <summary>
         /// True only when '(' is typed in a Visual Basic document and the selected completion's
-        /// display text holds '(Of ' with a ')' after it, as in 'List(Of T)'. A missing service or
-        /// empty text gives false.
+        /// display text holds '(Of ' with a ')' after it, as in 'List(Of T)'. A missing or failing
+        /// service, or empty text, gives false.
         /// </summary>
         internal bool IsVBCustomCommit(char typedChar) {
             if(typedChar != '(')
                 return false;
             if(Completion == null || ActiveContextServices == null)
                 return false;
-            if(ActiveContextServices.GetActiveRoslynLanguage() != "Visual Basic")
-                return false;
-            string completionText = Completion.GetSelectedCompletionDisplayText();
+            string completionText;
+            try {
+                if(ActiveContextServices.GetActiveRoslynLanguage() != "Visual Basic")
+                    return false;
+                completionText = Completion.GetSelectedCompletionDisplayText();
+            }
+            catch(Exception ex) {
+                // True would stop '(' from committing in every language, so a failure gives the
+                // same answer as a missing service.
+                ReportFailure("reading the selected completion after '('", ex);
+                return false;
+            }
             if(string.IsNullOrEmpty(completionText))
                 return false;
             // Both searches take the first match, so text whose first ')' comes before '(Of '
@@ -60,8 +75,9 @@
             bool wordSeparator, needCommit;
             // The service says whether the character separates words and, if so, whether it should
             // commit. A separator that need not commit returns false without trying the rules
-            // below.
-            Completion.IsCommitCharacter(typedChar, out wordSeparator, out needCommit);
+            // below. If the service is missing or fails, both values are false, and the white space,
+            // punctuation and command ID rules below decide.
+            GetCommitRules(typedChar, out wordSeparator, out needCommit);
             if(wordSeparator)
                 return needCommit && !IsVBCustomCommit(typedChar) && OnExecuteCommand(KeyboardCommand.CommitCompletion, typedChar, nCmdID);
             KeyboardCommand command;
@@ -119,18 +135,48 @@
             }
             return OnExecuteCommand(command, typedChar, nCmdID);
         }
+
+        /// <summary>
+        /// Asks the completion service whether the character separates words and whether it should
+        /// commit. Both values are false when the service is missing or throws.
+        /// </summary>
+        void GetCommitRules(char typedChar, out bool wordSeparator, out bool needCommit) {
+            wordSeparator = false;
+            needCommit = false;
+            if(Completion == null)
+                return;
+            try {
+                Completion.IsCommitCharacter(typedChar, out wordSeparator, out needCommit);
+            }
+            catch(Exception ex) {
+                // The service may have set one of the values before it threw, and half an answer
+                // must not reach the caller.
+                wordSeparator = false;
+                needCommit = false;
+                ReportFailure("checking whether a typed character commits", ex);
+            }
+        }
+
+        /// <summary>
+        /// Passes the command to the handler and returns whether it was handled. A missing handler
+        /// or an exception from it counts as not handled.
+        /// </summary>
         bool OnExecuteCommand(KeyboardCommand command, char typedChar, uint cmndId) {
+            if(CommandHandler == null)
+                return false;
             // NUL stands for no typed character, which the listener passes for non-typing
             // commands, so the args get null text.
             string typedCharStr = typedChar == '\0' ? null : typedChar.ToString();
             KeyboardCommandEventArgs kbCommandEventArgs = new KeyboardCommandEventArgs(command, typedCharStr);
             kbCommandEventArgs.CmndId = cmndId;
-            // Any exception from the handler is swallowed and counts as not handled.
             try {
                 CommandHandler.OnExecuteCommand(this, kbCommandEventArgs);
                 return kbCommandEventArgs.Handled;
             }
-            catch {
+            catch(Exception ex) {
+                // The report names the command and its ID but not the typed character, because
+                // user input does not belong in the log.
+                ReportFailure(string.Format("executing {0} (command ID {1})", command, cmndId), ex);
                 return false;
             }
         }
@@ -166,9 +212,24 @@
                 return true;
             }
             catch(Exception ex) {
-                Log.SendException(ex);
+                ReportFailure("checking whether white space may commit", ex);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Logs the exception inside another one whose message names the step that failed. The step
+        /// completes the phrase 'failed while ...'. Cancellation is not a fault and is not logged.
+        /// </summary>
+        void ReportFailure(string step, Exception ex) {
+            if(ex is OperationCanceledException)
+                return;
+            // A broken service fails again on every key, so each pair of step and exception type is
+            // logged only once per instance.
+            if(!reportedFailures.Add(step + "|" + ex.GetType().FullName))
+                return;
+            string message = "Keyboard command processing failed while " + step + ".";
+            Log.SendException(new InvalidOperationException(message, ex));
         }
     }
 }
